The main-menu vacuum absorbs every bubble that enters it. If two menu bubbles are dropped in quick succession, both vanish with sound and animation, and only one of them actually decides the next scene. Pressing Escape during the short wait before the scene loads opens the exit dialog, which then disappears without an answer. A bubble that drifts into the vacuum while the exit dialog is open is also absorbed. The first menu bubble should win. Once its scene is on the way, or while the exit dialog is open, the menu should stop reacting to other bubbles, and to Escape during loading.

Today `OnTriggerEnter2D` starts `waitBeforeScenesSwitching` for every collider that enters, with no condition. The coroutine plays the absorb animation and `simpleBubbleSound`, deactivates the bubble, waits 0.7 seconds, and then compares `other.name` against "PlayBubble", "RecordsBubble" and "HelpBubble" to pick the scene. Nothing records that a switch is already under way. A second bubble dropped inside that 0.7 second window gets its own coroutine, its own animation and sound, and its own pending `LoadScene` call.

Take PlayBubble dropped at time zero and HelpBubble dropped 0.3 seconds later. Under the present lines both bubbles vanish. At 0.7 seconds `LoadScene("GameScene")` runs. The HelpBubble coroutine would only reach its own `LoadScene("HelpScene")` at 1.0 seconds. By then the main menu has probably been unloaded and its coroutine stopped, so the game most likely goes to GameScene. The player still saw Help accepted, though. Which bubble wins depends on timing, and the losing bubble is consumed for nothing.

Escape has the same gap. The Update branch sets `isPauseOn` on the ScenesBackgroundController, increments `timesEscapeClicked`, and opens `exitPanel` on the first press. If that happens 0.3 seconds after PlayBubble was absorbed, the exit dialog appears and is replaced by GameScene 0.4 seconds later, before the player can answer. While the dialog is up, `isPauseOn` probably stops dragging. A bubble that is already moving may still reach the vacuum, though, and it would be absorbed and load a scene behind the open dialog.

The fix I want is a single piece of state, `isSwitchingScenes`. It becomes true as soon as a bubble that leads to a scene is taken in. `OnTriggerEnter2D` returns early when that flag is set or when `exitPanel.activeSelf` is true. Update skips the Escape handling while the flag is set. I put the check after the first-run hint block and before the Escape block, so hiding `arrowsDown` and clearing `explenation` is unaffected. `Start` sets the flag to false next to `timesEscapeClicked = 0` so the initial state sits in one place. The scene is about to be replaced, so the flag never has to be cleared again for a scene-bound bubble.

The three name comparisons move into a small helper, `getSceneNameForBubble`. It returns the scene name, or null for anything else. The coroutine needs to know before the wait whether the bubble leads anywhere, because only then should the vacuum lock. With the helper, the coroutine asks once at the start, sets the flag if the answer is not null, and after the wait loads that same name. The pairs PlayBubble to GameScene, RecordsBubble to RecordsScene and HelpBubble to HelpScene stay exactly as they are.

Bubbles whose names match none of the three keep the current behaviour described in the comment: they only vanish. They do not lock the vacuum, since no scene change follows them. If such a bubble is absorbed and PlayBubble arrives 0.2 seconds later, PlayBubble is still taken and GameScene loads. I reword the comment above the wait to say this instead of only listing the three names.

I considered setting the flag in `OnTriggerEnter2D` instead of in the coroutine. `StartCoroutine` runs the coroutine body synchronously up to the first `yield`, so the flag is already true when `OnTriggerEnter2D` returns. A second trigger in the same physics step is therefore rejected either way. Keeping the lookup and the flag together in the coroutine keeps the decision next to the `LoadScene` call that depends on it.

I also considered replacing the trigger with `OnTriggerStay2D`, so that a bubble rejected while the dialog was open would be absorbed once the dialog closes. That would make the vacuum react every physics step. It would also depend on rigidbodies not falling asleep, which is behaviour of the bubbles I have not checked. I keep `OnTriggerEnter2D`. The accepted edge case is that a bubble ignored while the dialog is open stays where it lies. The player has to drag it out and back in after pressing No, which the drag controller probably allows once `isPauseOn` is false again.

For the exit dialog, `OnExitNoButtonClick` already clears `isPauseOn`, resets `timesEscapeClicked` and hides `exitPanel`. Hiding the panel is enough to reopen the vacuum, because the new guard reads `exitPanel.activeSelf` directly rather than a copied flag. `OnExitYesButtonClick` still just quits. Neither button needs to change, and the double-Escape quit path is unchanged whenever no scene switch is pending.

The header comment currently promises a scene for "whichever menu bubble is dropped into it" and describes Update as always counting Escape presses. Both statements become false, so I reword them. The header will say the first menu bubble wins, that the vacuum takes nothing while the dialog is open, and that Escape is ignored once loading has begun. Public names stay untouched: the inspector fields `arrowsDown`, `explenation`, `absorbation` and `simpleBubbleSound`, and the two button handlers. Callers elsewhere only add the component with `AddComponent<VacuumForMainMenuController>()`, so they see no difference. No PlayerPrefs keys change.

A test should pin down several cases. Two scene bubbles entering one after another give a single absorption and the first bubble's scene. A scene bubble entering while `exitPanel` is active is left active and loads nothing. An Escape press after a scene bubble was absorbed leaves `exitPanel` inactive and `timesEscapeClicked` at zero. An unrecognised bubble still vanishes without blocking a following PlayBubble. Pressing No and then dropping a bubble works as before.

For concrete values, compare RecordsBubble followed by Escape 0.1 seconds later. Under the present lines `exitPanel` opens, `timesEscapeClicked` becomes 1, and RecordsScene loads at 0.7 seconds over the half-shown dialog. Under the new lines `isSwitchingScenes` is true from the moment of absorption, the Escape branch is never reached, `timesEscapeClicked` stays 0, and RecordsScene loads cleanly.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu: first-run setup of the stored records, a dialog for exiting with Escape,
- * and a vacuum that loads a scene for whichever menu bubble is dropped into it. Start seeds the
+ * and a vacuum that loads a scene for the first menu bubble dropped into it. Once that bubble is
+ * taken in, or while the exit panel is open, the vacuum absorbs nothing else. Start seeds the
  * PlayerPrefs keys once and hides the exit panel. Update hides the first-run hint once isFirstTime
- * reads 0, and counts Escape presses while pausing the bubble drag in ScenesBackgroundController.
+ * reads 0, and, unless a scene switch has begun, counts Escape presses while pausing the bubble
+ * drag in ScenesBackgroundController.
  * The exit dialog's buttons either quit, or undo the pause and reset the count.
  */
 using System.Collections;
@@ -22,6 +24,9 @@
     private int timesEscapeClicked;
     private GameObject exitPanel;
     private GameObject scenesBackground;
+    // Set once a menu bubble has been absorbed and its scene is about to load; later bubbles and
+    // Escape presses are ignored from then on.
+    private bool isSwitchingScenes;
 
     // Use this for initialization
     void Start()
@@ -40,6 +45,7 @@
         }
         arrowsDown.SetActive(true);
         timesEscapeClicked = 0;
+        isSwitchingScenes = false;
         // Both objects are found before the panel is hidden, because Find returns only active
         // objects.
         exitPanel = GameObject.Find("ExitPanel");
@@ -53,6 +59,12 @@
         {
             arrowsDown.SetActive(false);
             explenation.text = string.Empty;
+        }
+        // Once a scene switch has started the exit dialog would only flash before the new scene
+        // replaces it, so Escape is ignored.
+        if (isSwitchingScenes)
+        {
+            return;
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -74,28 +86,33 @@
 
     IEnumerator waitBeforeScenesSwitching(Collider2D other)
     {
+        // The scene is chosen before the wait so that the vacuum is locked at once and no second
+        // bubble can be absorbed in the meantime.
+        string sceneName = getSceneNameForBubble(other.name);
+        if (sceneName != null)
+        {
+            isSwitchingScenes = true;
+        }
         GamePlayController.createAnimation(ref absorbation, other.transform.position, (int)other.transform.localScale.x, 1);
         simpleBubbleSound.Play();
         other.gameObject.SetActive(false);
         // The 0.7 second wait lets the absorb animation and sound play before the scene changes.
-        // Bubbles with names other than the three listed only vanish.
+        // Bubbles that lead to no scene only vanish and do not lock the vacuum.
         yield return new WaitForSeconds(0.7f);
-        if (other.name.Equals("PlayBubble"))
+        if (sceneName != null)
         {
-            SceneManager.LoadScene("GameScene");
-        }
-        if (other.name.Equals("RecordsBubble"))
-        {
-            SceneManager.LoadScene("RecordsScene");
-        }
-        if (other.name.Equals("HelpBubble"))
-        {
-            SceneManager.LoadScene("HelpScene");
+            SceneManager.LoadScene(sceneName);
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Only the first menu bubble chooses the next scene, and nothing is absorbed while the
+        // exit dialog is open.
+        if (isSwitchingScenes || exitPanel.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(waitBeforeScenesSwitching(other));
     }
 
@@ -111,4 +128,22 @@
         exitPanel.SetActive(false);
     }
 
+    // Returns the scene that a menu bubble leads to, or null for bubbles that only vanish.
+    private string getSceneNameForBubble(string bubbleName)
+    {
+        if (bubbleName.Equals("PlayBubble"))
+        {
+            return "GameScene";
+        }
+        if (bubbleName.Equals("RecordsBubble"))
+        {
+            return "RecordsScene";
+        }
+        if (bubbleName.Equals("HelpBubble"))
+        {
+            return "HelpScene";
+        }
+        return null;
+    }
+
 }
